When the pool runs out of free images, SpawnImage always instantiates a new parentless image, so the pool can grow without limit. Scenes that want a fixed budget of bars need a way to turn this growth off and get "nothing available" instead.

SpawnImage first checks the per-frame budget and returns null once spawnsThisFrame exceeds MaxImagesSpawnPerFrame. It then takes the first entry of FreeImages. When that list is empty it falls through to Instantiate(ImageTemplate.gameObject), activates the copy and returns it. The comment there says the copy is made beyond ImagesCount and has no parent. So ImagesCount is only a starting size and not a limit. Any renderer that keeps asking for bars makes the pool grow, and nothing ever shrinks it again.

I want an opt-in switch, a public bool AllowGrowth that defaults to true. When it is false and no free image is left, SpawnImage returns null. Null is already this method's answer for "not now, try later": the per-frame cap uses it, and callers probably handle it by retrying in a later frame. After a DespawnImages call refills FreeImages, the retry succeeds. I considered a separate maximum count, but that needs a running total of created images kept in step with Awake and the spawn path. A boolean is enough to give the fixed budget that ImagesCount already describes, and it touches only the field list and the fallback branch. Because the default is true, every current setup keeps the instantiate-on-demand behaviour. That includes the setups that assign ImagesCount and the template, and the tests that spawn and despawn within the 40-image pool.

For an example, take ImagesCount = 1 and two SpawnImage calls in one frame. Today the first call returns the template from FreeImages and the second instantiates a new copy. With AllowGrowth false, the second call returns null and no image is created. With the default true, the result is the same as today. A refused call still counts toward spawnsThisFrame, because the increment happens before any check. That matches the existing comment that refused calls are counted.

A test should pin down that with AllowGrowth false and ImagesCount = 1, a second spawn gives null. It should also check that after despawning the first image, the next spawn returns that same instance. A second case should confirm that the default still yields a non-null new image. The comment above the instantiate line stays true, since that path is now reached only when growth is allowed.

@@ -25,6 +25,12 @@
         public int ImagesCount = 100;
         public int MaxImagesSpawnPerFrame = 15;
         public int MaxImagesDeactivatesPerFrame = 10;
+
+        /// <summary>
+        /// When false, SpawnImage returns null instead of instantiating a new image once no free
+        /// image is left, so the pool stops creating images beyond ImagesCount.
+        /// </summary>
+        public bool AllowGrowth = true;
 
         public Image ImageTemplate;
 
@@ -55,6 +61,13 @@
                 return image;
             }
 
+
+            if (!AllowGrowth)
+            {
+                // Nothing is free and the pool may not grow; the caller can try again after a
+                // despawn returns images.
+                return null;
+            }
 
             // A new image is created beyond ImagesCount and has no parent until the caller sets
             // one.
